A music track stores a tempo and a number of beats per bar, and the inspector says the tempo is there to sync stingers to beats. Nothing turns those numbers into timing, though. Given how long a track has been playing, callers should be able to ask it how many seconds remain until the next beat or bar, so stingers can land in time. Tracks without tempo data should give no wait.

The tempo field's tooltip promises that it is used to sync Stingers to beats, yet the comment above it admits that no playback code reads it or beatsPerBar. BeatsPerBar is a bare getter that hands back the raw integer. Anyone who wants a stinger to land on a bar has to derive the beat length, multiply it up and work out the remainder. Apart from the elapsed time, that arithmetic depends only on data the track owns, so I want the track to answer the question directly.

I add the beat and bar lengths in seconds, plus two methods that take the elapsed playing time and return the wait until the next beat or bar. The elapsed time comes in as a parameter because MusicTrack is an asset describing music, while playback state probably belongs to MusicTrackInstance, which builds the audio sources. Keeping a clock here would tie the asset to one playback. I use double throughout because Unity's audio clock and PlayScheduled work in double. It also means the division must be 60.0 / tempo: with integers, a tempo of 90 would give a beat of 0 seconds instead of about 0.667.

Take a tempo of 120 with 4 beats per bar. Today a caller gets only the 4 from BeatsPerBar and the tempo as an int. With the change a beat is 0.5 seconds and a bar is 2 seconds. At 5.25 seconds elapsed, the remainder within the bar is 1.25, so the next bar is 0.75 seconds away; the remainder within the beat is 0.25, so the next beat is 0.25 seconds away. At exactly 6 seconds the wait for a bar is 0, since the position is already on the boundary.

Both fields are plain ints, so an asset nobody has filled in holds 0. A non-positive tempo or beat count gives a length of 0, and the wait is then 0 too, so a stinger simply plays at once instead of being scheduled at infinity or NaN. If only the beat count is missing, beat sync still works and only bar sync falls back. A negative elapsed time makes sense when a track is scheduled slightly ahead: C#'s remainder keeps the sign, so -0.5 with a 2 second bar gives a remainder of -0.5, and negating it yields the right wait of 0.5. The count runs from the start of the track, so it is only right across an intro and repeated loops if those clips last whole bars; I say so in the doc comment.

The existing comment has to change, because the two values now feed timing, though no playback code here uses that timing yet. Existing getters keep their names and types, so current callers are unaffected. Tests should pin the 5.25 case for beat and bar, the exact boundary, a negative elapsed time, a tempo of 90 to catch integer division, and zero tempo or zero beats per bar. Since the fields are private and serialized, a test probably has to set them through SerializedObject or reflection.

@@ -24,7 +24,7 @@
     private AudioMixerGroup mixerGroup;
 
     /// <summary>
-    /// Tempo and beatsPerBar are not read by any playback code here.
+    /// Tempo and beatsPerBar feed the beat and bar timing below. No playback code here uses that timing yet.
     /// </summary>
     [SerializeField, Tooltip("The tempo (in BPM) of this MusicTrack - used to sync Stingers to beats.")]
     private int tempo;
@@ -62,6 +62,51 @@
         get { return this.beatsPerBar; }
     }
 
+    /// <summary>
+    /// The length of a beat in seconds, or 0 if no tempo is set.
+    /// </summary>
+    public double SecondsPerBeat
+    {
+        get { return this.tempo > 0 ? 60.0 / this.tempo : 0.0; }
+    }
+
+    /// <summary>
+    /// The length of a bar in seconds, or 0 if the tempo or the beats per bar are not set.
+    /// </summary>
+    public double SecondsPerBar
+    {
+        get { return this.beatsPerBar > 0 ? this.SecondsPerBeat * this.beatsPerBar : 0.0; }
+    }
+
+    /// <summary>
+    /// Seconds from the given time since the track started until its next beat. 0 on a beat, or if there is no beat length.
+    /// Beats and bars are counted from the start of the track, so intro and loop clips should last a whole number of bars.
+    /// </summary>
+    public double GetSecondsToNextBeat(double elapsedSeconds)
+    {
+        return GetSecondsToNextBoundary(elapsedSeconds, this.SecondsPerBeat);
+    }
+
+    /// <summary>
+    /// As GetSecondsToNextBeat, but until the next bar.
+    /// </summary>
+    public double GetSecondsToNextBar(double elapsedSeconds)
+    {
+        return GetSecondsToNextBoundary(elapsedSeconds, this.SecondsPerBar);
+    }
+
+    private static double GetSecondsToNextBoundary(double elapsedSeconds, double interval)
+    {
+        if (interval <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // The remainder is negative when the track is scheduled but has not started yet.
+        double remainder = elapsedSeconds % interval;
+        return remainder > 0.0 ? interval - remainder : -remainder;
+    }
+
     public float VolumeScale
     {
         get { return this.volumeScale; }
